The special-days calendar only lists occurrences from the current year onwards. Every stored special day and the user's birthday start in the current year and step forward from there. A window in a past year returns nothing, and a window that starts last year loses last year's dates. Leap-day dates also drift: after a year without 29 February they stay on 28 February, even in leap years. The listing should cover every year that the requested [from, to] window touches. Each occurrence should be built from the stored date, and a birthday should never appear before the year of birth.

`GetSpecialDays` builds its list in two passes, one for stored special days and one for the birthday. Both passes start from the same point. They move the stored date into `today.Year` with `AddYears(today.Year - d.Year)`, then add one year at a time while the candidate is still `<= to`. Candidates before `from` are stepped over but never added. The loop never moves backwards, so any year of the window before the current year cannot produce a date. The existing comment admits this: no occurrence in an earlier year is produced, even when `from` is earlier.

Two examples with the current year taken as 2025 show the gap. Say a row is stored with `SpecialDate` 2019-07-14 and the request asks for 2023-01-01 to 2023-12-31. The first candidate is 2025-07-14. That is already past `to`, so the `while` body never runs and the response is empty. Now ask for 2024-06-01 to 2026-05-31. The candidates are 2025-07-14, which is added, and 2026-07-14, which ends the loop. The 2024-07-14 occurrence, which lies inside the window, is missing.

The second weakness is in how each step is produced. Every year is derived from the previous candidate. A 29 February moved into 2025 becomes 2025-02-28, and adding a year from there gives 28 February again in 2028, even though 2028-02-29 exists. A birthday stored as 2000-02-29 therefore shows on 28 February for every year from 2025 on. This holds regardless of the window.

The fix is to stop anchoring on today and walk the calendar years that the window covers. Each occurrence is computed straight from the stored date as `date.AddYears(year - date.Year)`. The loop runs over integer years from `from.Year` to `to.Year` inclusive, and each candidate is kept only if it lies within `from` and `to`. This keeps the current inclusive comparison on both ends. Because every candidate comes from the original date and not from the previous step, 29 February lands on 29 February in leap years. `AddYears` only clamps it to the 28th in the years that have no such day.

Both passes need the same expansion, so I put it in one private static helper. It takes the date, the window and a first permitted year, and returns the occurrences in ascending order. The alternative is to patch the two `while` loops so they start at `from.Year`. That would leave two copies of the same arithmetic and keep the step-from-previous bug in both. A helper also makes the per-year rule easy to test on its own, without a database.

The first-year parameter exists because the two passes should differ once the window can reach into the past. Stored special days today repeat in every year no matter which year they were saved with. A row saved with a future year still shows up in the current year, because the code moves it back. I keep that meaning by passing `DateTime.MinValue.Year` for them, so the window alone decides. A birthday is different. Once past windows are possible, a user born in 1995 would get a 1990 birthday entry. So the birthday pass passes the birth year, and the helper starts at the later of `from.Year` and that year. One narrow behaviour change follows from this: a date of birth in the future no longer yields an entry in the current year. I think that is correct.

While restructuring the special-day pass, I also change how rows are read. Today the method fetches only ids with `Distinct()`. Inside the loop it then queries the same row again for `SpecialDate`, and again for `Id` and `Description` for every occurrence added. With the loop now driven by years, that pattern would cost two queries per occurrence, which is wasteful for a window spanning several years. One query projecting `Id`, `SpecialDate` and `Description` from the user's active rows gives the loop everything it needs. `Distinct()` is dropped because primary keys are already distinct. `SpecialDayID` becomes `item.Id` directly, the same value the per-occurrence lookup returned, so callers can still pass it to `UpdateSpecialDay` and `DeleteSpecialDay`.

The birthday pass currently formats `DateOfBirth` as dd/MM/yyyy and parses it back with `ParseExact`. That only serves to truncate the value to a date, and it wraps a single value in a one-item list and a `foreach`. `DateOfBirth` is checked with `HasValue`, so it is probably a nullable `DateTime`, and `.Value.Date` gives the same day-precision value directly. The birthday entries keep id 0 and the description "UserHappyWithDay", so callers can still tell them apart.

The defaults for `from` and `to` stay as they are: 1 January through 31 December of the current year when the request leaves them out. With those defaults, the helper walks exactly one year, the current one. So a caller that sends no dates gets the same list as now, except when the date of birth lies in a future year. The `today` local was only used to anchor the expansion, so it goes away with it.

An edge the new shape also settles is a `to` near the end of the calendar. The old loop calls `AddYears(1)` on the last candidate even when that carries it past `to`. With `to` in year 9999, that call would move past the maximum date and throw, and the method rethrows. The helper only computes dates for years up to `to.Year`, which never exceeds 9999, so it does not throw.

When `from` is later than `to`, the year range may still be non-empty, for example when both fall in the same year. The inclusive check then rejects every candidate, and the result stays empty as before. If `from` or `to` carries a time of day, the comparison is against midnight of each occurrence, exactly as the old loop compared them.

The final sort by `day.Items.SpecialDay` stays. LINQ ordering is stable and stored days are still added before the birthday, so on a shared date the stored day still comes first. The order of stored rows among themselves was never fixed, because the id query had no ordering, and it still is not.

The header comment at the top of the class and the method's summary describe the expansion as once per year starting from the current year. I reword both to say one occurrence per year that the window covers. The old in-loop comments about moving into the current year and stepping forward describe code that no longer exists, so they go.

A test should pin these cases. A window wholly in a past year returns that year's occurrence. A window spanning three calendar years returns only the occurrences inside it, so for 2024-06-01 to 2026-05-31 a 14 July day gives 2024-07-14 and 2025-07-14. A 29 February date yields 29 February in 2028 and 28 February in 2025. A birthday window ending before the birth year yields no birthday entries. A request without dates returns the same ids, dates and descriptions as today for ordinary dates.

@@ -3,7 +3,8 @@
  * favourite flags and per-user special days, each running its own query and committing with
  * `SaveChangesAsync`. Special days are written by `AddSpecialDays`, changed by `UpdateSpecialDay`
  * and soft-deleted by `DeleteSpecialDay` through `IsActive`. `GetSpecialDays` expands the active
- * rows into yearly occurrences and mixes in the user's `DateOfBirth`, which `AddToRecord` stores.
+ * rows into one occurrence for each year the requested window covers and mixes in the user's
+ * `DateOfBirth`, which `AddToRecord` stores.
  * Some methods turn failures into a `ResponseStatus` with code 400, while others rethrow to the
  * caller.
  */
@@ -339,16 +340,15 @@
         }
         /// <summary>
         /// Builds a date-sorted list of occurrences of the user's special days and birthday inside
-        /// the [from, to] window. Each stored date is repeated once per year, starting from the
-        /// current year.
+        /// the [from, to] window. Each stored date is repeated once for every calendar year the
+        /// window touches, so windows in earlier or later years are filled as well as the current
+        /// one.
         /// </summary>
         public async Task<GetSpecialDayRespond> GetSpecialDays(GetSpecialDayRequest req, int AppConfigId)
         {
 
             try
             {
-
-                DateTime today = DateTime.Now.Date;
 
                 // Without `FromDate`, the window starts on 1 January of the current year; the
                 // "1/1/" text reads as the same day whether the culture puts day or month first.
@@ -362,79 +362,49 @@
                                                 .Where(x => x.Id == req.UserID && x.IsActive == true)
                                                 .FirstOrDefaultAsync();
 
-                // Only the ids of the user's active rows are fetched here; each row's date and
-                // description are then read by id inside the loop.
-                List<int> getItem = await _context.UserSpecialDay
+                // The user's active rows are read once, together with the date and description
+                // that every occurrence needs.
+                var storedDays = await _context.UserSpecialDay
                                                 .Where(x => x.UserId == req.UserID && x.IsActive == true)
-                                                .Select(x => x.Id)
-                                                .Distinct()
+                                                .Select(x => new { x.Id, x.SpecialDate, x.Description })
                                                 .ToListAsync();
 
 
                 List<AllSpecialDays> allDay = new List<AllSpecialDays>();
-                foreach (int item in getItem)
-                {
-                    DateTime d = await _context.UserSpecialDay.Where(x => x.Id == item).Select(x => x.SpecialDate).FirstOrDefaultAsync();
-                    // The stored date is moved into the current year; a 29 February becomes 28
-                    // February when the current year has no such day. Because the loop only goes
-                    // forward, no occurrence in an earlier year is produced, even when `from` is
-                    // earlier.
-                    DateTime specialDay = d.Date.AddYears(today.Year - d.Year);
-                    // One entry is added per year until `to` is passed; for example, a window
-                    // ending two years after the current one gives up to three entries for this
-                    // day. Occurrences before `from` are stepped over but not added.
-                    while (specialDay <= to)
-                    {
-                        if (specialDay >= from && specialDay <= to)
-                        {
-                            SpecialDays day = new SpecialDays();
-
-                            // `SpecialDayID` is the row's own id, the same value as `item`, so
-                            // callers can use it for `UpdateSpecialDay` and `DeleteSpecialDay`.
-                            day.SpecialDayID = await _context.UserSpecialDay.Where(x => x.Id == item).Select(x => x.Id).FirstOrDefaultAsync();
-                            day.SpecialDay = specialDay;
-                            day.Description = await _context.UserSpecialDay.Where(x => x.Id == item).Select(x => x.Description).FirstOrDefaultAsync();
-                            allDay.Add(new AllSpecialDays { Items = day });
-                        }
-                        specialDay = specialDay.AddYears(1);
-
+                foreach (var item in storedDays)
+                {
+                    // Stored special days repeat in every year the window covers, whatever year
+                    // they were saved with, so the earliest year allowed is the calendar's first.
+                    foreach (DateTime specialDay in GetYearlyOccurrences(item.SpecialDate, from, to, DateTime.MinValue.Year))
+                    {
+                        SpecialDays day = new SpecialDays();
+
+                        // `SpecialDayID` is the row's own id, so callers can use it for
+                        // `UpdateSpecialDay` and `DeleteSpecialDay`.
+                        day.SpecialDayID = item.Id;
+                        day.SpecialDay = specialDay;
+                        day.Description = item.Description;
+                        allDay.Add(new AllSpecialDays { Items = day });
                     }
-
-
                 }
                 //UserBirthday
                 if (getUser != null && getUser.DateOfBirth.HasValue)
                 {
-                    // The birth date is normalised to day precision by formatting it as dd/MM/yyyy
-                    // and parsing it back exactly below; the list only ever holds that one value.
-                    List<string> userBirthday = new List<string>()
-                    {
-                        String.Format("{0:dd/MM/yyyy}", DateTime.Parse(getUser.DateOfBirth.ToString()))
-                    };
-
-                    foreach (var item in userBirthday)
-                    {
-                        DateTime i = DateTime.ParseExact(item, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime birthday = i.AddYears(today.Year - i.Year);
-
-                        while (birthday <= to)
-                        {
-                            if (birthday >= from && birthday <= to)
-                            {
-                                SpecialDays day = new SpecialDays();
-
-                                // Birthday entries use id 0 and the fixed description
-                                // "UserHappyWithDay", which tells them apart from stored special
-                                // days that carry real row ids.
-                                day.SpecialDayID = 0;
-                                day.SpecialDay = birthday;
-                                day.Description = "UserHappyWithDay";
-                                allDay.Add(new AllSpecialDays { Items = day });
-                            }
-
-                            birthday = birthday.AddYears(1);
-                        }
-
+                    // The birth date is taken at day precision, and a birthday is only listed from
+                    // the year of birth onwards; earlier years in the window give no entry.
+                    DateTime dateOfBirth = getUser.DateOfBirth.Value.Date;
+
+                    foreach (DateTime birthday in GetYearlyOccurrences(dateOfBirth, from, to, dateOfBirth.Year))
+                    {
+                        SpecialDays day = new SpecialDays();
+
+                        // Birthday entries use id 0 and the fixed description
+                        // "UserHappyWithDay", which tells them apart from stored special
+                        // days that carry real row ids.
+                        day.SpecialDayID = 0;
+                        day.SpecialDay = birthday;
+                        day.Description = "UserHappyWithDay";
+                        allDay.Add(new AllSpecialDays { Items = day });
                     }
                 }
                 // The sort is by date only; LINQ `orderby` is stable, so when a stored day and the
@@ -451,6 +421,29 @@
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// Lists the yearly occurrences of `date` that fall inside [from, to], one per calendar
+        /// year from the later of `from.Year` and `firstYear` up to `to.Year`, in ascending order.
+        /// Each occurrence is built from the stored date itself, so a 29 February lands on
+        /// 29 February in leap years and on 28 February in the other years.
+        /// </summary>
+        private static List<DateTime> GetYearlyOccurrences(DateTime date, DateTime from, DateTime to, int firstYear)
+        {
+            List<DateTime> occurrences = new List<DateTime>();
+            DateTime day = date.Date;
+
+            for (int year = Math.Max(from.Year, firstYear); year <= to.Year; year++)
+            {
+                DateTime occurrence = day.AddYears(year - day.Year);
+                if (occurrence >= from && occurrence <= to)
+                {
+                    occurrences.Add(occurrence);
+                }
+            }
+
+            return occurrences;
         }
         /// <summary>
         /// Changes the date and description of an active special day found by primary key.
